When a canvas package cannot be processed, the user often gets a bare runtime error instead of the cause. An unknown package code fails only after a document line is already being filled in, and a document article that is not among the package elements crashes the check. A zero quantity or zero total weight stops the price split partway. The price lookup says a package does not exist even when it is just not enabled. Each case should name the package or article at fault, and an unknown package must leave the document untouched.

I start with the insertion path, because it does the most damage when it fails. The article is looked up before any line is built, and the comment there promises that a missing article leaves the document untouched. The package code gets no such treatment. It is first resolved when the description is copied, and by then the code has already written CodiceCanvas on the last line of DocTes.STDT_Docrig.

That lookup is a FirstOrDefault whose result is dereferenced straight away for Descrizione. Suppose the article exists, the code is "KIT9" and List_Canvas has no such package. The present lines throw a NullReferenceException that mentions neither "KIT9" nor the package, and they leave behind a document line that carries the code and nothing after it. One caller passes the CODICE of a package object, but another passes a code held in a variable named codice_canvas_automatismo, so an unknown code is probably a matter of configuration and not just a programming slip.

The same method resolves the package twice more: once with First for the gift-pool fields and once with FirstOrDefault for the fixed price. The null test after First can never be false for a missing package, because First throws instead of returning null. So I want a single lookup, done right after the article check, with its own exception, and the later places should use that result. All three searches use the same predicate and take the first match, so the description, FlagMonteOmaggi, MonteOmaggi and Prezzo still come from the same package as today.

With "KIT9" the new lines throw an Exception saying "impossibile inizializzare il canvas in quanto il canvas KIT9 non è presente in archivio" before InizializzaRiga is called. I keep the article check first, so when both are missing the article is still the one reported. Its message has a misspelt first word and does not say which package was being built; I correct the spelling and add the code, since a user who reads it needs both names.

An alternative is to leave the lookups where they are and remove the half-built line on failure. I reject that: it means undoing whatever InizializzaRiga did to the document, which I would have to trace, whereas checking first needs no undoing and follows the pattern the article check already sets.

The price split has the same habit. RicalcoloPrezziElementiCanvas also uses First followed by a null test that cannot help, so an unknown code surfaces as an InvalidOperationException about a sequence. It becomes a FirstOrDefault with an explicit Exception naming the code. I considered returning quietly when the package is missing, which is what the null test seems to intend, but today that case fails, and silence would leave raw weights in PrezzoUnitario looking like prices.

The split also divides by the total weight and by each line's own quantity, as the comment in the loop says. With a package price of 100, weights 30 and 10 and quantities 2 and 0, the first line is rewritten to 100×30/40/2 = 37.5 and the second raises a DivideByZeroException. The document is then left with 37.5 on one line and the weight 10 on the other. A second attempt would start from those mixed figures, and the error never says which article has no quantity.

Under the new lines both divisors are checked before any price is written. For that example the exception names the article of the second line, and the two values remain 30 and 10. If the quantities are 2 and 1 instead, nothing is rejected and the results are 37.5 and 25 as before. To do this I collect the sold lines once and use that list for the checks, the total and the loop; the filter is still LegameCanvas plus Causale "V", so the same lines take part. The zero-total check applies only when there is at least one sold line, because a link with only gift lines has a total of 0 today and simply never enters the loop. That must not become an error.

I do not claim that a failing split undoes an insertion. When the split is reached from InserisciCanvas, the new line is probably already in the document, and rejecting a zero quantity earlier would mean guessing what quantity normalisation does to it. Here the gain is a clear cause and prices that are not half converted.

In CheckCanvas the element is found by package code, group and article, and the next step tests its quantity. If the article is not in that group, the lookup gives null and the check crashes, although its purpose is to fill MessaggioCanvas. For article "A1" in group "G1" of "KIT", the new lines add "L'articolo A1 del gruppo G1 non è tra gli elementi del canvas KIT." and set esito to false. I continue with the next line instead of returning, so several stray articles are all reported in one pass. The zero-quantity case returns because the package itself is malformed; a stray line does not make the others unreadable. Any message already collected is kept, with the same CRLF separator.

The last place is the exception in PrezzoUnitarioCanvas. It says the package does not exist, but the searches before it also filter by customer group and document date, so an expired package gets the same text. The new wording allows for both causes and prints the group and the date that were used. The condition and the exception type stay as they are.

Callers will notice different texts, and a plain Exception where a null reference, a missing sequence element or a division by zero used to surface. Anything that catches those specific types still has to be checked. Tests should pin that an unknown code leaves the line count unchanged, that a zero quantity leaves every weight unchanged, that a link with only gift lines still passes through the split, and that CheckCanvas returns false with the article in the message. The existing call to RicalcoloPrezziElementiCanvas with "KIT" should keep its results wherever the package is found and the divisors are not zero.

@@ -27,13 +27,20 @@
 	{
 		public static bool InserisciCanvas(int LegameCanvas, string CodiceCanvas, decimal QuantitaCanvas, STDO_CanvasSelezionato CanvasSelezionato, List<STDT_Canvas> List_Canvas, List<STDT_CanvasGruppo> List_CanvasGruppo, List<STDT_CanvasElemento> List_CanvasElemento, ref STDT_Doctes DocTes, List<STDT_Frequenti> List_Frequenti, List<STDT_Disponibile> List_Disponibile, List<STDT_BlackList> List_BlackList, List<STDT_Referenze> List_Referenze, List<STDT_Offerte> List_Offerte, List<STDT_Listini> List_Listini, List<STDT_Config> List_Config, List<STDT_ListConf> List_ListConf, List<STDT_ListEvol> List_ListEvol, List<STDT_Sconti> List_Sconti, List<STDT_Prodalt> List_ProdAlt, List<STDT_PagXArt> List_PagXArt, List<STDT_Docana> List_Docana, List<STDT_ModuliConfig> List_ModuliConfig, List<STDT_IvaSc> List_IvaSc, List<STDT_IvaRidotta> List_IvaRidotta, List<STDT_SchedaArticolo> List_SchedaArticolo, int NumeroDecimaliPrezzi, int NumeroDecimaliSconti, int NumeroDecimaliQta, bool ScontoListinoBase, bool ScontoAssegnaScontoListinoZeroOVuoto, int ListinoBasePrezzo0, Configurazioni.VERIFICA_VALIDITA_LISTINO_PERSONALIZZATO VerificaValiditaListiniPersonalizzati, bool ForzaAssegnazioneLotto = false, string Lotto = "")
 		{
-			// The article is looked up before any line is built, so a missing article raises an
-			// exception and leaves the document untouched.
+			// The article and the package are both looked up before any line is built, so a missing
+			// one raises an exception and leaves the document untouched.
 			MagartManager magartManager = new MagartManager();
 			STDT_Docrig oRigaTemp = new STDT_Docrig();
 			if (magartManager.GetMagart(CanvasSelezionato.CodiceArticolo) == null)
 			{
-				throw new Exception(string.Concat("impossibilire inizializzare il canvas in quanto l'articolo ", CanvasSelezionato.CodiceArticolo, " non è presente in archivio"));
+				throw new Exception(string.Concat("impossibile inizializzare il canvas ", CodiceCanvas, " in quanto l'articolo ", CanvasSelezionato.CodiceArticolo, " non è presente in archivio"));
+			}
+			// The first package with this code gives the description, the gift-pool fields and the
+			// fixed price, whatever its customer group or dates.
+			STDT_Canvas canvas = List_Canvas.FirstOrDefault<STDT_Canvas>((STDT_Canvas fi) => fi.CODICE == CodiceCanvas);
+			if (canvas == null)
+			{
+				throw new Exception(string.Concat("impossibile inizializzare il canvas in quanto il canvas ", CodiceCanvas, " non è presente in archivio"));
 			}
 			// An empty expense list is passed to InizializzaRiga; nothing in this method reads it
 			// afterwards.
@@ -42,9 +49,7 @@
 			// From here on, the last line of DocTes.STDT_Docrig is treated as the line just
 			// initialised, and each step writes to that line.
 			DocTes.STDT_Docrig.LastOrDefault<STDT_Docrig>().CodiceCanvas = CodiceCanvas;
-			// The description comes from the first package with this code, whatever its customer
-			// group or dates.
-			DocTes.STDT_Docrig.LastOrDefault<STDT_Docrig>().DescrizioneCanvas = List_Canvas.FirstOrDefault<STDT_Canvas>((STDT_Canvas fc) => fc.CODICE == CodiceCanvas).Descrizione;
+			DocTes.STDT_Docrig.LastOrDefault<STDT_Docrig>().DescrizioneCanvas = canvas.Descrizione;
 			DocTes.STDT_Docrig.LastOrDefault<STDT_Docrig>().GruppoCanvas = CanvasSelezionato.Gruppo;
 			DocTes.STDT_Docrig.LastOrDefault<STDT_Docrig>().RigaCanvas = CanvasSelezionato.RigaCanvas;
 			DocTes.STDT_Docrig.LastOrDefault<STDT_Docrig>().LegameCanvas = LegameCanvas;
@@ -80,18 +85,12 @@
 			{
 				DocTes.STDT_Docrig.LastOrDefault<STDT_Docrig>().AssegnaLotto(DocTes, ref rigaCorrente, CanvasSelezionato.CodiceArticolo, CanvasSelezionato.Variante1, CanvasSelezionato.Variante2, DocTes.STDT_Docrig.LastOrDefault<STDT_Docrig>().tipoLotto);
 			}
-			// These gift-pool fields also come from the first package with this code, with no
-			// customer group or date filter.
-			STDT_Canvas canvas = List_Canvas.First<STDT_Canvas>((STDT_Canvas fi) => fi.CODICE == CodiceCanvas);
-			if (canvas != null)
-			{
-				DocTes.STDT_Docrig.LastOrDefault<STDT_Docrig>().FlagMonteOmaggiCanvas = canvas.FlagMonteOmaggi;
-				DocTes.STDT_Docrig.LastOrDefault<STDT_Docrig>().MonteOmaggiCanvas = canvas.MonteOmaggi;
-			}
+			DocTes.STDT_Docrig.LastOrDefault<STDT_Docrig>().FlagMonteOmaggiCanvas = canvas.FlagMonteOmaggi;
+			DocTes.STDT_Docrig.LastOrDefault<STDT_Docrig>().MonteOmaggiCanvas = canvas.MonteOmaggi;
 			// Only packages with a positive fixed price go through the redistribution. This loop
 			// covers every sold line with the same link and code, including lines added by earlier
 			// calls, so each insertion starts again from list prices.
-			if (List_Canvas.FirstOrDefault<STDT_Canvas>((STDT_Canvas fi) => fi.CODICE == CodiceCanvas).Prezzo > decimal.Zero)
+			if (canvas.Prezzo > decimal.Zero)
 			{
 				foreach (STDT_Docrig riga in DocTes.STDT_Docrig.FindAll((STDT_Docrig fa) => (fa.LegameCanvas != LegameCanvas || fa.CodiceCanvas != CodiceCanvas ? false : fa.Causale == "V")))
 				{
@@ -140,13 +139,30 @@
 		/// </summary>
 		public static void RicalcoloPrezziElementiCanvas(int LegameCanvas, string CodiceCanvas, ref STDT_Doctes DocTes, List<STDT_Canvas> List_Canvas)
 		{
-			STDT_Canvas canvas = List_Canvas.First<STDT_Canvas>((STDT_Canvas fi) => fi.CODICE == CodiceCanvas);
-			if (canvas != null && canvas.Prezzo > decimal.Zero)
-			{
-				// Total of the weights over the sold lines with this link. Unlike the caller's
-				// loop, lines are filtered by LegameCanvas only, not by package code.
-				decimal totalePrezzi = DocTes.STDT_Docrig.Where<STDT_Docrig>((STDT_Docrig item) => item.LegameCanvas == LegameCanvas && item.Causale == "V").Select<STDT_Docrig, decimal>((STDT_Docrig item) => item.PrezzoUnitario).Sum<decimal>((decimal su) => su);
-				foreach (STDT_Docrig riga in DocTes.STDT_Docrig.FindAll((STDT_Docrig fa) => fa.LegameCanvas == LegameCanvas && fa.Causale == "V"))
+			STDT_Canvas canvas = List_Canvas.FirstOrDefault<STDT_Canvas>((STDT_Canvas fi) => fi.CODICE == CodiceCanvas);
+			if (canvas == null)
+			{
+				throw new Exception(string.Concat("impossibile ricalcolare i prezzi del canvas ", CodiceCanvas, " in quanto non è presente in archivio"));
+			}
+			if (canvas.Prezzo > decimal.Zero)
+			{
+				// The sold lines with this link. Unlike the caller's loop, lines are filtered by
+				// LegameCanvas only, not by package code.
+				List<STDT_Docrig> righeVendute = DocTes.STDT_Docrig.FindAll((STDT_Docrig fa) => fa.LegameCanvas == LegameCanvas && fa.Causale == "V");
+				// The split divides by the quantity of each line and by the total of the weights.
+				// Both are checked before any price is written, so a failure here leaves every
+				// weight as it was.
+				STDT_Docrig rigaSenzaQuantita = righeVendute.Find((STDT_Docrig fa) => fa.Quantita == decimal.Zero);
+				if (rigaSenzaQuantita != null)
+				{
+					throw new Exception(string.Concat("impossibile ripartire il prezzo del canvas ", CodiceCanvas, " in quanto la quantità dell'articolo ", rigaSenzaQuantita.CodiceArticolo, " è 0"));
+				}
+				decimal totalePrezzi = righeVendute.Sum<STDT_Docrig>((STDT_Docrig su) => su.PrezzoUnitario);
+				if (righeVendute.Count > 0 && totalePrezzi == decimal.Zero)
+				{
+					throw new Exception(string.Concat("impossibile ripartire il prezzo del canvas ", CodiceCanvas, " in quanto la somma dei prezzi degli elementi in vendita è 0"));
+				}
+				foreach (STDT_Docrig riga in righeVendute)
 				{
 					// Each line gets price × weight / total weight, divided by its own quantity
 					// and rounded to 2 decimals. For example, price 100 with weights 30 and 10 and
@@ -224,6 +240,18 @@
 					// The element is matched on package code, group and article. Variants are not
 					// part of the match.
 					STDT_CanvasElemento canvasElemento = List_CanvasElemento.FirstOrDefault<STDT_CanvasElemento>((STDT_CanvasElemento fi) => (fi.CodiceCanvas != codiceCanvas || fi.Gruppo != riga.GruppoCanvas ? false : fi.CodiceArticolo == riga.CodiceArticolo));
+					// A line whose article is not in its group of the package cannot become a
+					// selection. It is reported and skipped, so the remaining lines are still read.
+					if (canvasElemento == null)
+					{
+						esito = false;
+						if (MessaggioCanvas.Trim().Length > 0)
+						{
+							MessaggioCanvas = string.Concat(MessaggioCanvas, "\r\n");
+						}
+						MessaggioCanvas = string.Concat(new string[] { MessaggioCanvas, "L'articolo ", riga.CodiceArticolo, " del gruppo ", riga.GruppoCanvas, " non è tra gli elementi del canvas ", codiceCanvas, "." });
+						continue;
+					}
 					// A zero element quantity ends the check at once, before the division below
 					// would divide by zero. The message asks for the package structure to be
 					// corrected.
@@ -425,7 +453,9 @@
 				});
 				if (canvas == null)
 				{
-					throw new Exception(string.Concat("Il CANVAS ", CodiceCanvas, " non esiste"));
+					// The code may still exist: both searches also filter by customer group and by
+					// document date, so the message gives the values that were used.
+					throw new Exception(string.Concat(new string[] { "Il CANVAS ", CodiceCanvas, " non esiste o non è abilitato per il gruppo cliente \"", gruppoClienteCanvas, "\" alla data ", dataDocumento.ToShortDateString() }));
 				}
 			}
 			// A positive fixed price is returned as it is. Otherwise the price is the sum of
